The EsiaUrl shell setting, which points the ESIA endpoints at another host, is handled too loosely. A value of only whitespace counts as set. A value without a scheme is glued onto the endpoint paths and gives endpoints that cannot work, with no sign of what went wrong. Any query on an endpoint is lost when it is moved. An empty or non-absolute endpoint makes the rebasing throw a URI error whenever the ESIA options are built. The override should reject a bad value with a clear message at startup, and otherwise move the endpoints without losing anything.

Today `ConfigureServices` reads `_configuration["EsiaUrl"]` and checks it with `string.IsNullOrEmpty`. When there is a value, it registers a post-configuration for the ESIA scheme. That post-configuration rewrites each of the three endpoints as `esiaUrl.TrimEnd('/')` followed by `new Uri(endpoint).AbsolutePath`. The value is never parsed, and each endpoint is assumed to be a well-formed absolute address.

That causes several failures. A value of a single space passes `IsNullOrEmpty`, so the authorization endpoint becomes " /aas/oauth2/ac" for an endpoint whose path is /aas/oauth2/ac. A value that is only a host name and port, with no scheme, gives an endpoint string with no scheme at all. The redirect and the back-channel calls then fail far away from the setting that caused them. The comment says the endpoints stay as they are when the setting is "missing or empty", but whitespace slips past that check.

On the endpoint side, `AbsolutePath` drops whatever query the endpoint carries, so the rebased address is not the same resource on another host. `new Uri(...)` also throws when an endpoint is null, empty or a relative path such as "aas/oauth2/ac". That would probably surface as a URI exception each time the options for the scheme are built, not as a message about configuration. Whether `EsiaOptionsConfiguration` can leave an endpoint empty still has to be checked. The post-configuration should not depend on it.

For the setting, I trim the value and treat missing, empty or whitespace-only the same way, so the comment stays true. I then parse it with `Uri.TryCreate` as an absolute URI and require the http or https scheme. Anything else throws an `InvalidOperationException` naming the setting and quoting the value. I prefer failing at startup to ignoring the value. Someone who sets EsiaUrl wants sign-in to go somewhere other than the configured endpoints. Quietly ignoring a typo would send those requests to the real service, which is worse than a tenant that refuses to start with a clear reason.

The base I prepend is `esiaUri.GetLeftPart(UriPartial.Path).TrimEnd('/')`. A path in the setting is still kept in front of the endpoint paths, as concatenating the trimmed string does today. A stray query or fragment in the setting no longer gets wedged between the host and the endpoint path. The base is computed once, outside the lambda, instead of trimming the raw string three times on every options build.

For the endpoints, I use a small private static helper on `Startup` rather than repeating the logic three times. An empty or null endpoint is returned as it is. An absolute endpoint contributes its `PathAndQuery`, so a query survives the move. An endpoint that does not parse as absolute is appended to the base with a single slash between them. I considered keeping `new Uri(...)` and catching the exception, but that hides the same malformed values. Handling the relative case directly is both simpler and clearer.

Some edge cases need care. On Unix, a rooted path like "/aas/oauth2/ac" parses as an absolute file URI. Its `PathAndQuery` is still "/aas/oauth2/ac", so the result is the same as the relative branch would give. Behaviour does not depend on the platform. A setting that already ends in a slash still produces exactly one slash before the endpoint path, because the base is trimmed.

With a setting of "http://localhost:5000/" and an authorization endpoint whose path is /aas/oauth2/ac, the present code and the new code both give "http://localhost:5000/aas/oauth2/ac". With the setting "http://localhost:5000/stub" and an endpoint carrying "?a=1", the present code gives "http://localhost:5000/stub/aas/oauth2/ac" and loses the query. The new code gives "http://localhost:5000/stub/aas/oauth2/ac?a=1". With a value that has no scheme, the present code builds a schemeless endpoint. The new code stops startup with the message about EsiaUrl.

Nothing changes when the setting is unset, so default deployments keep the endpoints from `EsiaOptionsConfiguration`. The file header comment has to mention the validation and the kept path and query, since it currently only says the endpoints are moved to that host. A test should pin down five things: whitespace counts as unset, a schemeless value throws, a path in the setting is kept, a query on an endpoint survives, and an empty endpoint stays empty instead of throwing.

@@ -3,8 +3,9 @@
  * display drivers for the site settings and the user, a recipe step and the login handler that
  * stores the ESIA profile. It also wires EsiaOptionsConfiguration and the standard OAuth
  * post-configuration into the authentication options, so that the ESIA scheme is added and filled
- * with options. When the shell setting EsiaUrl is set, a further post-configuration moves all
- * three ESIA endpoints to that host.
+ * with options. When the shell setting EsiaUrl is set, it must be an absolute http or https
+ * address, and a further post-configuration moves all three ESIA endpoints to that host, keeping
+ * their path and query behind any path given in the setting.
  */
 using Allabex.Orchard.Esia.Configuration;
 using Allabex.Orchard.Esia.Drivers;
@@ -59,16 +60,43 @@
 
         // The setting "EsiaUrl" points the ESIA endpoints at another host, e.g. a stand-in on this machine.
         var esiaUrl = _configuration["EsiaUrl"];
-        // When the setting is missing or empty, the endpoints set by EsiaOptionsConfiguration stay
-        // as they are.
-        if (!string.IsNullOrEmpty(esiaUrl))
+        // When the setting is missing, empty or only whitespace, the endpoints set by
+        // EsiaOptionsConfiguration stay as they are.
+        if (!string.IsNullOrWhiteSpace(esiaUrl))
         {
+            if (!Uri.TryCreate(esiaUrl.Trim(), UriKind.Absolute, out var esiaUri)
+                || (esiaUri.Scheme != Uri.UriSchemeHttp && esiaUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The setting EsiaUrl must be an absolute http or https address, but is '{esiaUrl}'.");
+            }
+
+            // A path in the setting is kept in front of the endpoint paths; a query or fragment is not.
+            var esiaBase = esiaUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
             services.PostConfigure<EsiaOptions>(EsiaDefaults.AuthenticationScheme, options =>
             {
-                options.AuthorizationEndpoint = esiaUrl.TrimEnd('/') + new Uri(options.AuthorizationEndpoint).AbsolutePath;
-                options.TokenEndpoint = esiaUrl.TrimEnd('/') + new Uri(options.TokenEndpoint).AbsolutePath;
-                options.UserInformationEndpoint = esiaUrl.TrimEnd('/') + new Uri(options.UserInformationEndpoint).AbsolutePath;
+                options.AuthorizationEndpoint = RebaseEndpoint(esiaBase, options.AuthorizationEndpoint);
+                options.TokenEndpoint = RebaseEndpoint(esiaBase, options.TokenEndpoint);
+                options.UserInformationEndpoint = RebaseEndpoint(esiaBase, options.UserInformationEndpoint);
             });
         }
     }
+
+    // Moves an endpoint onto the given base address, keeping its path and query. An empty endpoint
+    // is left as it is, and one that is not an absolute address is appended to the base as it stands.
+    private static string RebaseEndpoint(string esiaBase, string endpoint)
+    {
+        if (string.IsNullOrEmpty(endpoint))
+        {
+            return endpoint;
+        }
+
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var endpointUri))
+        {
+            return esiaBase + "/" + endpoint.TrimStart('/');
+        }
+
+        return esiaBase + endpointUri.PathAndQuery;
+    }
 }
